The pry-out resistance equation is described twice over. The scaled and unscaled log texts each carry their own full list of entries, with the same entry sitting at different positions in each, and each calculation overload repeats the product and the logging step. A correction to one can easily miss the other or point at the wrong entry. Restructure this so names, values and arithmetic are stated once. Results, logged equations, priority and public signatures must stay as they are.

The log writer asks MustApplyTimesFactor which form applies and then makes one of two complete AddEquationToLog calls. Both calls pass the same leading markers, the same three display names, the same formatted k_3, N_Rkc and Result, an empty string and High priority. The only real difference is the factor, and in the scaled call it is inserted right after the V_Rkcp name. That moves everything behind it by one: position 7 is the factor in the scaled text but the k_3 name in the plain one, and the result is at 12 in one and 11 in the other.

This is the awkward part. Anyone changing how a force is written, or which name is shown, has to do it twice and against two numberings. A slip compiles without complaint and shows up only as a wrong equation in the calculation log. The calculation side has a smaller version of the same problem: the unscaled Calc has its own product, its own logging check and its own call to the writer with 1.0, next to a scaled Calc that already does all three.

I want one list of entries and two layout strings that index it. The factor goes last, at position 12, so the plain layout keeps exactly the string it has today, ending in the result at 11. Only the scaled layout is renumbered: the names become 7 and 8, the values 9 and 10, the result 11 and the factor 12. Keeping the factor in the middle would force the plain layout to change and to skip over it. Building the list conditionally would bring back the two numberings I am trying to remove.

The plain form then receives one trailing entry that its layout never mentions. That should be harmless, because both forms already pass entries they never refer to, such as positions 0 and 1. The formatting inside AddEquationToLog still deserves a quick check on this point. The force strings keep their unit markers unchanged, since those refer to position 2, which does not move.

For the arithmetic, the unscaled overload can simply call the scaled one with 1.0. With k_3 = 2.0 and N_Rkc = 10 kN it gives 2.0 * 10 = 20 kN today, and afterwards 1.0 * (2.0 * 10), again 20 kN. A negative force of -10 kN still gives -20 kN, so the remark that no checks are made remains true. The writer already receives 1.0 from this overload, so the same layout is picked. With a factor of 1.5 the scaled overload returns 30 kN before and after, and its text still reads factor, names in parentheses, factor, values in parentheses, result. The header comment describes how the overloads share work, so it has to follow.

A test should pin the complete logged text for both forms, using distinct numbers such as 1.5, 2.0 and 10 kN so that a swapped position is visible. It should also check that the two overloads return equal values for zero, negative and ordinary forces, and that an unscaled call logs the equation once only.

@@ -1,7 +1,8 @@
 /*
  * Computes the characteristic pry-out shear resistance of a fastener as k_3 times N_Rkc,
  * optionally scaled by TimesFactor, and writes the equation to the calculation log when logging is
- * active. Both overloads share one writer, and the unscaled overload passes 1.0 as the factor.
+ * active. The scaled overload does the work, and the unscaled one calls it with a factor of 1.0.
+ * The scaled and plain log layouts draw on one common list of entries.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,25 +19,26 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double k_3, double N_Rkc, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.V_Rkcp), TimesFactor.ToSmartString(DataType.Number),
-                                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.N_Rkc),
-                                        k_3.ToSmartString(DataType.Number), N_Rkc.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    string.Empty, EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.V_Rkcp),
-                                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.N_Rkc),
-                                        k_3.ToSmartString(DataType.Number), N_Rkc.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    string.Empty, EQuationPriority.High);
+            // Both layouts index the same entries: 6 to 8 are the names, 9 and 10 the values, 11 the
+            // result. The factor comes last, at 12, so that the plain layout can leave it out.
+            string Layout = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}"
+                : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+            AddEquationToLog(Layout,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.V_Rkcp),
+                                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.k_3),
+                                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.N_Rkc),
+                                    k_3.ToSmartString(DataType.Number), N_Rkc.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                    TimesFactor.ToSmartString(DataType.Number) },
+                string.Empty, EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double k_3, double N_Rkc)
         {
             // Example: TimesFactor 1.0, k_3 = 2.0 and N_Rkc = 10 kN give 20 kN. The result keeps
-            // N_Rkc's force unit because k_3 is a plain number.
+            // N_Rkc's force unit because k_3 is a plain number. The unscaled overload comes through
+            // here with 1.0, which leaves the product as it is.
             double Result = TimesFactor * (k_3 * N_Rkc);
             if (IsLogginActive()) WriteToLog(TimesFactor, k_3, N_Rkc, Result);
             return Result;
@@ -45,9 +47,7 @@
         {
             // No checks are made, so a zero or negative N_Rkc passes straight through to the
             // result.
-            double Result = k_3 * N_Rkc;
-            if (IsLogginActive()) WriteToLog(1.0, k_3, N_Rkc, Result);
-            return Result;
+            return Calc(1.0, k_3, N_Rkc);
         }
     }
 }
